The HUD activity tests check limits only from a distance. Bounty is refused at level 5 although it opens at 10, a lucky crystal draw is refused with 5 crystal although it costs 10, and the dojo star and daily point chests are claimed with more than they need. A limit that is off by one would still pass. For bounty, the dojo star chests and sweep, the daily task chests and the lucky crystal draw, we want cases on the exact limit, plus the nearest value short of it where that is missing. Every situation covered today must stay covered.

These tests exist to say when a HUD activity lets a role in, takes its crystal or gives a chest, and when it refuses. Nearly all of those decisions compare one number with a limit. The present cases mostly choose comfortable numbers on either side, so they show that a limit exists somewhere but not where it lies. I want each of the four activities to have a case on the limit itself.

Bounty shows the gap clearly. The refusal case uses a role of level 5, and its own comment says the tip names 10. A client that opened bounty at level 6, or only from level 11, would treat that role in the same way. The two levels that would expose such a mistake are 9, the last that must be refused, and 10, the first that must be let in.

The lucky crystal draw has the same shape. The refusal case gives the role 5 crystal against a price of 10. If the client compared with the wrong operator and refused a role holding exactly 10, that case would not notice, because 5 is refused under both readings. With 9 crystal the refusal is pinned right under the price, and with 10 the draw has to go through and leave 0.

The dojo star test uses 4 day stars for a first chest that needs 3 and a second that needs 6. Take a hypothetical check that demands more than 3 stars: with 4 stars it accepts the first chest, exactly as a correct check does. With 3 stars the correct check accepts and the wrong one refuses. At the other end, 5 stars must still leave the second chest closed, which 4 stars only shows from two steps away.

The daily task chests follow the same pattern with 25 points. The first chest needs 20 and the second 40, so 25 clears one by five and misses the other by fifteen. The telling values are 20 for the claim and 39 for the refusal. The helper that opens the screen fixes 25 in both the data and the text it waits for, so neither test can ask for another number today.

The sweep is partly covered already. Its role has 3 crystal, the first sweep costs 2, and the second finds 1 left, which is the nearest value short of the price. What is missing is the paid side at exactly 2. A client that insisted on keeping one crystal back would accept 3 and refuse 2, and the present case would be content with it.

Where the steps of an existing test are the same for every number, I turn it into an xUnit theory and keep the old number among its data. Bounty refusal then runs for 5 and 9, the star chests for 3, 4 and 5, the reached daily chest for 20 and 25, the unreached one for 25 and 39, and the refused draw for 5 and 9. Nothing covered now is lost, and the checks that follow in each body apply to every value.

Where the limit flips the outcome, a theory would need a branch on the expected result, and that hides what is being claimed. Bounty at level 10, the sweep with 2 crystal and the draw with 10 crystal therefore get facts of their own. Each name states the rule, so a failure says directly which limit moved.

Simply replacing the old numbers with the boundary ones would be shorter, but I prefer to keep both. The old values describe an ordinary role, the new ones the edge, and a failure at only one of them is informative. If 25 points claims the chest and 20 does not, the comparison is at fault; if both fail, the claim itself is probably broken.

The sweep needs a little rearranging first. The clicking of the row's button and the message box's confirm live in a local function inside one test, so a second test would have to copy them. I lift that into a method of the class and have it fetch the message box itself, and I put the opening of the dojo into a helper that takes the crystal. The existing test calls it with 3, and its data is the same: Layer 5, Mayer 15 and the same role name.

The daily task helper takes the points as a parameter with no default. Both of its callers now pass a number from their own data, and a hidden 25 would only invite a reader to overlook which limit is meant. The wait has to follow the parameter too: if it still looked for the text 25, a role with 20 points would never satisfy it. The dojo total text is compared with the given stars for the same reason.

The positive cases should prove more than that a panel appeared. Bounty at level 10 waits for its progress text of 0 out of 3 and then checks that a bounty request reached the server, the opposite of the refusal. The sweep waits for the row to be passed with crystal at 0, then for the 500 coins, and checks that exactly one sweep was sent. The draw waits for its result with crystal at 0 and expects a single item in the role's warehouse.

Two things still have to be checked when this runs. I assume the client and the server stand-in both accept a value equal to the limit, which is what the bounty tip and the prices suggest; if one of them does not, the new case has found a real disagreement and should not be loosened. I also pass plain int values into the level, crystal, star and point fields, which are probably int fields, since the literals used there now are all small whole numbers.

The cost is modest: a few more entries into the game world, as each row of a theory gets its own instance of the test class. The comments beside the old numbers have to change with them, since sentences such as the one saying 40 is more than the 25 the role has would be wrong for 39. I leave the waiting helpers and the data of the other activities as they are, because the purpose here is only where the limits of these four activities fall.

@@ -166,10 +166,25 @@
         }
 
         [Fact]
-        public void BountyBelowItsLevelTellsTheLevelAndAsksNothing()
-        {
-            // Level 5 is below the 10 that the tip checked below names.
-            var hud = enterWith(() => game.Players[role] = new Proto_PlayerInfo { Uid = role, Name = "勇者", Level = 5 });
+        public void BountyOpensAtExactlyTheLevelItNeeds()
+        {
+            // Level 10 is the first level that is let in; the test below refuses 9.
+            var hud = enterWith(() => game.Players[role] = new Proto_PlayerInfo { Uid = role, Name = "勇者", Level = 10 });
+            var panel = UIManager.GetUIPanel<BountyOfferedPanel>();
+            hud.m_Btn_BountyOffered.onClick.Invoke();
+            Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady && panel.m_Txt_Progress.text == "<color=#FF7E56>0</color>/3"));
+            // The tasks shown were asked of the server, which the refusal below never does.
+            Assert.Contains(game.Received.ToList(), r => r.Key == LSSPROTO.LSSPROTO_TRUST_FUNC);
+            panel.Close();
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]   // one level short
+        public void BountyBelowItsLevelTellsTheLevelAndAsksNothing(int level)
+        {
+            // Both levels are below the 10 that the tip checked below names.
+            var hud = enterWith(() => game.Players[role] = new Proto_PlayerInfo { Uid = role, Name = "勇者", Level = level });
             hud.m_Btn_BountyOffered.onClick.Invoke();
             // The tip is read straight after the click with no wait, so the level check is done in
             // the click itself.
@@ -179,15 +194,18 @@
             lock (game.Received) Assert.DoesNotContain(game.Received, r => r.Key == LSSPROTO.LSSPROTO_TRUST_FUNC);
         }
 
-        [Fact]
-        public void HundredDojoShowsTheRolesStarsAndADayAwardItsStarsReachIsClaimed()
-        {
-            // Layer 3 and 4 day stars; the daily total text must read 4.
-            var hud = enterWith(() => game.Dojo[role] = new Proto_SC_HundredLayerBattle { Layer = 3, DayStar = 4 });
+        [Theory]
+        [InlineData(3)]   // exactly the first chest's stars
+        [InlineData(4)]
+        [InlineData(5)]   // one star short of the second chest
+        public void HundredDojoShowsTheRolesStarsAndADayAwardItsStarsReachIsClaimed(int stars)
+        {
+            // Layer 3 and the given day stars; the daily total text must read the same number.
+            var hud = enterWith(() => game.Dojo[role] = new Proto_SC_HundredLayerBattle { Layer = 3, DayStar = stars });
             var panel = UIManager.GetUIPanel<HunderdDoJoPanel>();
             hud.m_Btn_DoJo.onClick.Invoke();
             Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady));
-            Assert.Equal("4", panel.m_Txt_DailyTotal.text);
+            Assert.Equal(stars.ToString(), panel.m_Txt_DailyTotal.text);
 
             // 3 stars are reached, 6 are not: only the first claim comes back claimed.
             panel.m_Com_StarProgress2.m_Btn_Award.onClick.Invoke();
@@ -199,28 +217,35 @@
             panel.Close();
         }
 
+        // The hundred dojo of a role with the given crystal, opened from the HUD.
+        HunderdDoJoPanel openDojoWith(int crystal)
+        {
+            var hud = enterWith(() =>
+            {
+                game.Players[role] = new Proto_PlayerInfo { Uid = role, Name = "勇者", Crystal = crystal };
+                game.Dojo[role] = new Proto_SC_HundredLayerBattle { Layer = 5, Mayer = 15 };
+            });
+            var panel = UIManager.GetUIPanel<HunderdDoJoPanel>();
+            hud.m_Btn_DoJo.onClick.Invoke();
+            Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady));
+            return panel;
+        }
+
+        // One sweep is a click on the row's fast-clean button, a wait for the message box,
+        // then its confirm; it does not wait for the answer.
+        void sweep(Com_DoJoItem item)
+        {
+            var box = UIManager.GetUIPanel<MessageClientBoxPanel>();
+            item.m_Btn_FastClean.onClick.Invoke();
+            Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady));
+            box.m_Btn_Confirm.onClick.Invoke();
+        }
+
         [Fact]
         public void ADojoSweepWithEnoughCrystalIsPaidPassesItsGradeAndGivesItsAwardsAndOneWithTooLittleIsNotSent()
         {
-            var hud = enterWith(() =>
-            {
-                // 3 crystal, enough for one 2-crystal sweep and not for a second.
-                game.Players[role] = new Proto_PlayerInfo { Uid = role, Name = "勇者", Crystal = 3 };
-                game.Dojo[role] = new Proto_SC_HundredLayerBattle { Layer = 5, Mayer = 15 };
-            });
-            var panel = UIManager.GetUIPanel<HunderdDoJoPanel>();
-            var box = UIManager.GetUIPanel<MessageClientBoxPanel>();
-            hud.m_Btn_DoJo.onClick.Invoke();
-            Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady));
-
-            // One sweep is a click on the row's fast-clean button, a wait for the message box,
-            // then its confirm; it does not wait for the answer.
-            void sweep(Com_DoJoItem item)
-            {
-                item.m_Btn_FastClean.onClick.Invoke();
-                Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady));
-                box.m_Btn_Confirm.onClick.Invoke();
-            }
+            // 3 crystal, enough for one 2-crystal sweep and not for a second.
+            var panel = openDojoWith(3);
 
             // Layers 6-10 cost 2 crystal of the 3: the sweep passes them and gives their row's awards (500 coins, a 回复药水).
             // Layers 11-15 then find 1: refused, nothing sent.
@@ -241,26 +266,41 @@
             panel.Close();
         }
 
-        // The role's daily tasks (sent on entering, 25 of the day's points) and the HUD's daily task screen on them.
-        DailyActivityTaskPanel openDailyTasks()
+        [Fact]
+        public void ADojoSweepIsPaidWithTheLastCrystalItCosts()
+        {
+            // 2 crystal is the whole price of the first row's sweep.
+            var panel = openDojoWith(2);
+            sweep(panel.m_Com_DoJoItem1);
+            // Passed and paid down to nothing, with the row's 500 coins given.
+            Assert.True(RunUntil(() => panel.m_Com_DoJoItem1.m_Obj_Passed.activeSelf && Manager<RoleManager>.Instance.GetCurrenyNum(role, Proto.PROTO_CURRENCY.PROTO_CURRENCY_CRYSTAL) == 0));
+            Assert.True(RunUntil(() => PlayerDataHolder.GetPlayerFromUid(role).unBindGold == 500));
+            Assert.Single(game.Received.ToList(), r => r.Key == LSSPROTO.LSSPROTO_HUNDRED_LAYER_BATTLE && Proto_CS_HundredLayerBattle.Parser.ParseFrom(r.Value).Type == "百人扫荡");
+            panel.Close();
+        }
+
+        // The role's daily tasks (sent on entering, with the given points of the day) and the HUD's daily task screen on them.
+        DailyActivityTaskPanel openDailyTasks(int points)
         {
             var hud = enterWith(() =>
             {
                 game.Players[role] = new Proto_PlayerInfo { Uid = role, UnbindMagicCoin = 3000 };
-                // 25 day points and task 101 done twice; the panel's total text must show that 25
-                // before it is returned.
-                game.DailyTasks[role] = new Proto_SC_DailyActivityEx { DayActivePoint = 25, TaskInfo = { [0] = new Proto_DailyTaskInfo { Id = 101, FinishTimes = 2 } } };
+                // The given day points and task 101 done twice; the panel's total text must show
+                // those points before it is returned.
+                game.DailyTasks[role] = new Proto_SC_DailyActivityEx { DayActivePoint = points, TaskInfo = { [0] = new Proto_DailyTaskInfo { Id = 101, FinishTimes = 2 } } };
             });
             hud.m_Btn_DailyTask.onClick.Invoke();
             var panel = UIManager.GetUIPanel<DailyActivityTaskPanel>();
-            Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady && panel.m_Txt_DailyTotal.text == "25"));
+            Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady && panel.m_Txt_DailyTotal.text == points.ToString()));
             return panel;
         }
 
-        [Fact]
-        public void DailyTasksShowTheRolesPointsAndAChestTheyReachIsClaimedForItsAward()
-        {
-            var panel = openDailyTasks();
+        [Theory]
+        [InlineData(20)]   // exactly the first chest's points
+        [InlineData(25)]
+        public void DailyTasksShowTheRolesPointsAndAChestTheyReachIsClaimedForItsAward(int points)
+        {
+            var panel = openDailyTasks(points);
             panel.m_Com_DailyTaskProgress1.m_Btn_Award.onClick.Invoke();   // 20 points: 200 coins
             // 3,200 is the 3000 coins set up plus the chest's 200, in the comma-grouped form the
             // currency text uses.
@@ -268,11 +308,13 @@
             panel.Close();
         }
 
-        [Fact]
-        public void ADailyChestThePointsDoNotReachShowsItsAwardAndIsNotAskedFor()
-        {
-            var panel = openDailyTasks();
-            // 40 points is more than the 25 the role has.
+        [Theory]
+        [InlineData(25)]
+        [InlineData(39)]   // one point short of the second chest
+        public void ADailyChestThePointsDoNotReachShowsItsAwardAndIsNotAskedFor(int points)
+        {
+            var panel = openDailyTasks(points);
+            // 40 points is more than the role has in either case.
             panel.m_Com_DailyTaskProgress2.m_Btn_Award.onClick.Invoke();   // 40 points
             Assert.True(RunUntil(() => UIManager.GetUIPanel<ItemInfoPanel>().eUIState == EUIState.IsReady));
             // Instead of a claim, the chest's award is shown in the item info panel, and no daily
@@ -381,10 +423,31 @@
         }
 
         [Fact]
-        public void ADrawTheRoleCannotPayIsNotAsked()
-        {
-            // 5 crystal is short of the 10 a draw costs in the test above.
-            var hud = enterWith(() => game.Players[role] = new Proto_PlayerInfo { Uid = role, Crystal = 5 });
+        public void ADrawIsPaidWithTheLastCrystalItCosts()
+        {
+            var hud = enterWith(() =>
+            {
+                // 10 crystal is the whole price of one draw.
+                game.Players[role] = new Proto_PlayerInfo { Uid = role, Crystal = 10, ItemGridNum = 28 };
+                game.Bags[role] = new System.Collections.Generic.List<Proto_ItemData>();
+            });
+            hud.m_Btn_LuckCrystal.onClick.Invoke();
+            var panel = UIManager.GetUIPanel<LuckCrystalPanel>();
+            Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady));
+            panel.m_Btn_OpenOne.onClick.Invoke();
+            // The result is shown, nothing is left of the crystal, and the warehouse holds the one draw.
+            Assert.True(RunUntil(() => UIManager.GetChildPanel<LuckCrystalChildPanel>().eUIState == EUIState.IsReady && PlayerDataHolder.GetPlayerFromUid(role).crystal == 0));
+            Assert.Single(game.CrystalHouses[role]);
+            panel.Close();
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]   // one crystal short
+        public void ADrawTheRoleCannotPayIsNotAsked(int crystal)
+        {
+            // Both amounts are short of the 10 a draw costs in the test above.
+            var hud = enterWith(() => game.Players[role] = new Proto_PlayerInfo { Uid = role, Crystal = crystal });
             hud.m_Btn_LuckCrystal.onClick.Invoke();
             var panel = UIManager.GetUIPanel<LuckCrystalPanel>();
             Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady));
